An action can only be switched immediately. Code that wants one action to follow another, such as a landing after a jump or the next hit of a combo, has to watch for the end itself and call startAct on the right frame, and for looping actions that moment is hard to catch. Add a `queueAct(name)` call on ActionSys that lets the current action finish, or a looping one finish its present round, and then switches by the usual rules. Only the latest request counts, null withdraws it, and any action started in the meantime cancels it. Without a request, playback stays as it is.

Today the only way to change the action is to start one now. startActSP and its neighbours end in a plain startAct, which puts curTime and curAniTime back to 0, marks the action as new and resets bActOverRun. Nothing remembers a wish for later, so a caller that wants B after A has to keep that wish itself, look at the state after each work call and start B at the right moment. The class that advances the clocks is the one that knows when an action ends, so the follow-up belongs here.

I keep a single name, not a list. A second request replacing the first suits input-driven use, where the last key pressed is the one that matters, and a list would raise questions about what to do with the rest when one entry is refused. I store the name and not the Action object because startAct works by name, so its rename and veto hooks are consulted when the switch happens, with the state of that moment, and not when the request is made.

The end of an action needs two definitions. For one that does not loop, bActOverRun is the existing answer. For a looping one it is the wrong signal: the comment in step says that curTime is never wrapped and keeps growing, so an over-run test against it remains true for good once the first round is over. A request made in the middle of the third round would then cut that round short. The useful signal there is the animation clock reaching aniLength, and I have to record it before the wrapping loop subtracts the length and destroys the evidence. A looping action with no animation length never wraps, so it falls back to the over-run flag.

Take a non-looping action of length 1 with curTime at 0.9 and a step of 0.2. Now curTime becomes 1.1, bActOverRun is true and the action simply stays current until somebody acts. With a follow-up waiting, the same step still runs the action's events at 1.1, then starts the follow-up with both clocks at 0. The leftover 0.1 is dropped, as it is for any start, and the follow-up's own events begin with the next step.

Take a looping action of length 1 at speed rate 1, well into its fourth round, with curTime 3.4 and curAniTime 0.4. A step of 0.2 brings curAniTime to 0.6, which is below 1, so the request waits although curTime is far past the length. A later step from 0.9 to 1.1 reaches the length, and the switch follows in that step.

I place the switch after curAct.work, not at the start of the next step. The finishing action gets its last events, and by the time work returns to the owner bActOverRun is already false again. An owner that reacts to that flag by going back to standing, which is probably common, would otherwise override the follow-up before it ever began. If the follow-up is refused, the name is forgotten after that single try and a non-looping action still reports its over-run, so such an owner can react as before. Retrying every step would keep hammering an unknown name.

Events can change the action themselves during work. A start that goes through clears the waiting name, and bNewAct is then true, so even a request made while that new action starts cannot be served by the end of the old one. An event could also leave curAct null, so I check for that too. With nothing playing at all there is no end to wait for, and queueAct starts the action at once. A null name only withdraws the request.

Tests should pin down both examples, a second request replacing the first, null withdrawing, a direct startAct cancelling the request, and a veto leaving the old action in place with no second attempt. One more should confirm that a run without any request passes through the same clocks and current action as today, since the new condition then never holds.

@@ -37,6 +37,10 @@
         float preTime;
         float preAniTime;
         bool bNewAct;
+        /// <summary>
+        /// Name of the action to start when the current one ends; null when nothing is waiting.
+        /// </summary>
+        string nextActName;
 
         public bool bNoCutFrame;
         public float quickStopTime;
@@ -201,6 +205,8 @@
             curAniTime = 0;
             bNewAct = true;
             bActOverRun = false;
+            // A waiting action was meant to follow the old one, so any new start cancels it.
+            nextActName = null;
             quickStopTime = 0;
             // An air-only-once action disables itself until clearAirOnlyOnceAct enables it again.
             if (act.bAirOnlyOnce)
@@ -223,6 +229,19 @@
             // The owner is set first so that the hooks and onStart see it.
             owner = stageObj;
             return startAct(name);
+        }
+
+        // 目前動作播完才切換 (循環動作則等這一圈播完); 只保留最後一次的要求, null 取消
+        public void queueAct(string name)
+        {
+            // With no current action there is no end to wait for, so the action starts at once.
+            if (curAct == null && name != null)
+            {
+                startAct(name);
+                return;
+            }
+            // The name is resolved by startAct at the switch, so the hooks judge it at that time.
+            nextActName = name;
         }
 
         // 切換動作時, 讓擁有者改名, 否決或得知
@@ -347,7 +366,10 @@
             curTime += timePass;
             curAniTime += timePass * curAct.extSpeedRate;
             float aniLength = curAct.getOriTimeLength(false);
-            if (curAct.bLoop && aniLength > 0)
+            bool bLoopAni = curAct.bLoop && aniLength > 0;
+            // Kept for the queued action below, since the wrap hides that a round has ended.
+            bool bLoopEnd = bLoopAni && curAniTime >= aniLength;
+            if (bLoopAni)
             {
                 // The while loop handles steps longer than one loop: length 1 and time 2.3 give
                 // 0.3. curTime itself is never wrapped, so it keeps growing during looping
@@ -372,6 +394,17 @@
             // initInfo comes right before work so the events see this frame's elapsed time and
             // current action.
             curAct.work(info);
+
+            // An event may have started another action or cleared the current one; the end seen in
+            // this step then no longer counts.
+            bool bActEnd = bLoopAni ? bLoopEnd : bActOverRun;
+            if (bActEnd && !bNewAct && curAct != null && nextActName != null)
+            {
+                // Cleared before the start, so a refused action is tried only once.
+                string name = nextActName;
+                nextActName = null;
+                startAct(name);
+            }
         }
 
         protected virtual void onNewFrame()
